Several checks in the match tests pass without proving what their comments claim. The quick-match test says a leave after the end does not change the lost state, but it only checks the menu state. A late leave could still count a ball or record a second loss. After a challenge win or the beat-your-best wicket, nothing checks that further play is ignored. The final challenge-10 list check would pass even if the win were never recorded, because saving 9 already opens all ten. The tests should pin down that a finished match's result stays fixed and that winning the last challenge is saved.

The quick-match test plays leaves in a loop capped at 20 that stops on the helper's `over` flag. It then asserts LOST, `gm.overno` of 2, one loss and no win. Next it sends one more leave, under a comment saying this does not change the lost state, and checks only `menu.state`. That one assertion is weak. If a leave after the end still went through the ball logic, `gm.ballno` could move to 1 and `GameConstants.getMatchLose()` could rise to 2. The menu could still read LOST and the test would pass. The property the test cares about is that a finished match is frozen, not only that the panel stays up.

The same test has a second blind spot. The loop can exit for two reasons: the flag is set, or the cap of 20 is reached. The following checks rule out the second case. But nothing shows that the match ended on the twelfth ball rather than earlier. The comment says 20 leaves exceed the 12 balls of two overs, so each leave is meant to be one ball. I will count the leaves actually sent and assert exactly 12. This holds only if every leave with `P.ZERO` is one legal ball. The comment's own arithmetic says so, and `overno` reaching 2 agrees with it, so I am comfortable pinning it.

For the late leave, I will take `gm.ballno` before it is sent and assert it is unchanged afterwards. I will also assert that `overno` is still 2, losses still 1 and wins still 0. I compare `ballno` with its own earlier value rather than a literal. The six-ball test shows `ballno` going back to 0 when an over completes, so after two full overs it is probably 0. Comparing to the earlier value keeps the check exact without resting on that guess. The comment is widened so it says what is now checked. Today, if the late leave counted a ball, `ballno` would go from 0 to 1 and the test would stay green. With the new lines it fails on the `ballno` assertion.

The challenge test wins challenge 1 and checks WIN, the celebration cutscene, `getChallange()` at 1, `getMatchWin()` at 1 and that the game is not running. It never tries to play on after the win. I will read `gm.score` at that point and send "swipe 1000 0". That command is the one the beat-your-best test describes as a six. Then I assert the score has not moved, the state is still WIN, and both saved counters are still 1. I use the swipe command instead of the `boundary` helper on purpose. That helper probably waits for a delivery that will never come once the match is over, and a raw command cannot hang.

The second half of that test has a real logic hole. It calls `GameConstants.saveChallange(9)` so that challenge 10 can be picked. It plays it, and then asserts that the challenge list reads all ten open. The first half shows the rule: with 1 saved, challenges 1 and 2 are open. So with 9 saved, all ten are already open before a ball is bowled. The final list assertion proves only that the list still opens once the last challenge is won. It does not prove the win was recorded. A bug that saved nothing, or clamped the saved value below 10, would pass.

I will keep the list check, since "it still opens after the last win" is still a useful property. I will add an assertion right after the save that the list already reads all ten open, so the reader can see why the final check is not enough alone. After the win I assert `getChallange()` is 10. I also assert HUD right after "challenge 10". Without that, a locked or ignored choice would leave the menu on the challenge list, and "play" would then do something unrelated. The HUD check matches what the test already expects after "challenge 2". The opening comment of that block is reworded into a proper sentence, and the comment about saving 9 moves to sit beside the new list check.

The beat-your-best test ends at the first wicket. It checks LOST, one wicket, no loss recorded, the game-over line and the scoreboard line. It never checks what happens after that wicket. This mode ends on a single wicket, so a stray leave that took a second wicket would be a direct regression. So would a leave that recorded a loss, or one that touched the best score. I will read `gm.score`, send one more leave, and assert LOST, `wiketno` still 1, the score unchanged, losses still 0 and `getBest()` still 6.

I considered putting a shared "play after the end" helper in the test class. But each mode freezes a different set of values. The quick match has overs, balls and losses. The challenge has score, the saved challenge and wins. Beat-your-best has wickets, best and the absence of a loss. Writing the checks inline in each test keeps each one readable next to the comment that motivates it, in the file's existing style.

No existing assertion is dropped or loosened. Every new call is already used in the file: `s.Do` with "leave" and "swipe 1000 0", the `GameConstants` getters, `gm.score`, `gm.ballno`, `gm.overno`, `gm.wiketno` and `menu.state`. The loop keeps its cap and `over` guard, so a match that never ends still fails instead of hanging. The counter only adds a count of the leaves sent.

@@ -45,6 +45,13 @@
 		Assert.Equal(1, GameConstants.getChallange());
 		Assert.Equal(1, GameConstants.getMatchWin());
 		Assert.False(gm.isGameRunning);
+		// A swipe after the target is reached scores nothing more and records no second win.
+		int wonScore = gm.score;
+		s.Do("swipe 1000 0");
+		Assert.Equal(wonScore, gm.score);
+		Assert.Equal(MenuManger.MenuState.WIN, menu.state);
+		Assert.Equal(1, GameConstants.getChallange());
+		Assert.Equal(1, GameConstants.getMatchWin());
 		s.Do("home");
 		Assert.Equal(MenuManger.MenuState.MAINMENU, menu.state);
 		s.Do("challenges");
@@ -53,15 +60,20 @@
 		s.Do("challenge 2");
 		Assert.Equal(MenuManger.MenuState.HUD, menu.state);
 		Assert.Equal(18, gm.target);
-		// The last challenge won, the list still opens, all of it.
+		// Once the last challenge is won, the list still opens, all of it.
 		s = returning(2);
-		// Saving 9 lets challenge 10 be chosen without winning the nine before it.
 		GameConstants.saveChallange(9);
 		s.Do("challenges");
+		// Saving 9 lets challenge 10 be chosen without winning the nine before it, and already
+		// opens all ten, so the list after the win proves only that it still opens; the saved
+		// progress has to move to 10 as well.
+		Assert.Equal("challenges: 1:open 2:open 3:open 4:open 5:open 6:open 7:open 8:open 9:open 10:open", s.lines.Last(l => l.StartsWith("challenges")));
 		s.Do("challenge 10");
+		Assert.Equal(MenuManger.MenuState.HUD, menu.state);
 		s.Do("play");
 		for (int i = 0; i < 40 && !over; i++) boundary(s);
 		Assert.Equal(MenuManger.MenuState.WIN, menu.state);
+		Assert.Equal(10, GameConstants.getChallange());
 		s.Do("home");
 		s.Do("challenges");
 		Assert.Equal("challenges: 1:open 2:open 3:open 4:open 5:open 6:open 7:open 8:open 9:open 10:open", s.lines.Last(l => l.StartsWith("challenges")));
@@ -73,14 +85,23 @@
 		Session s = quick(2, P.ZERO);
 		// 20 leaves exceed the 12 balls of two overs, so the cap is reached only if the match
 		// fails to end.
-		for (int i = 0; i < 20 && !over; i++) s.Do("leave");
+		int played = 0;
+		for (int i = 0; i < 20 && !over; i++) { s.Do("leave"); played++; }
+		// The match ends on the twelfth ball, not before it and not after.
+		Assert.Equal(12, played);
 		Assert.Equal(MenuManger.MenuState.LOST, menu.state);
 		Assert.Equal(2, gm.overno);
 		Assert.Equal(1, GameConstants.getMatchLose());
 		Assert.Equal(0, GameConstants.getMatchWin());
-		// A leave after the match has ended does not change the lost state.
+		// A leave after the match has ended changes neither the lost state nor the count of
+		// overs, balls, losses and wins.
+		int endBall = gm.ballno;
 		s.Do("leave");
 		Assert.Equal(MenuManger.MenuState.LOST, menu.state);
+		Assert.Equal(2, gm.overno);
+		Assert.Equal(endBall, gm.ballno);
+		Assert.Equal(1, GameConstants.getMatchLose());
+		Assert.Equal(0, GameConstants.getMatchWin());
 	}
 
 	[Fact]
@@ -105,6 +126,15 @@
 		Assert.EndsWith("High Score 6", s.lines.Last(l => l.StartsWith("game over:")));
 		Assert.StartsWith("scoreboard: Batter 1 6 (", s.lines.Last(l => l.StartsWith("scoreboard")));
 		Assert.Contains(") out; Batter 2 0 (0) not out", s.lines.Last(l => l.StartsWith("scoreboard")));
+		// A leave after the wicket takes no second wicket, changes no score, records no loss and
+		// keeps the best.
+		int endScore = gm.score;
+		s.Do("leave");
+		Assert.Equal(MenuManger.MenuState.LOST, menu.state);
+		Assert.Equal(1, gm.wiketno);
+		Assert.Equal(endScore, gm.score);
+		Assert.Equal(0, GameConstants.getMatchLose());
+		Assert.Equal(6, GameConstants.getBest());
 	}
 
 	[Fact]
